The names of undoable symbol edits in the quotes grid say too little. Setting, changing or deleting one symbol always gives the same fixed text, and multi-symbol inserts and deletes say only "Symbols", so several steps in a row look identical to the user. The names should say which symbol was set, deleted, inserted or changed (old and new), and how many symbols a larger insert or delete covers. Blank entries should not count, very long symbols should be shortened, and clearing a single cell may stay "Delete Symbol". What the actions do must not change.

GetActionName is the only thing these actions say about themselves in words, and that text is probably what the user reads next to an undo or redo command. Today three of the names are constants: "Set Symbol", "Delete Symbol" and "Change Symbol". The insert and clear actions only choose between a singular and a plural noun. Nothing in any of them depends on which symbol was involved.

That hurts most when someone works down a column. Typing four symbols into four cells produces four steps called "Set Symbol", and the user has to undo to find out which one comes off next. The same happens after several multi-cell deletions: each one reads "Delete Symbols", whether it covered two cells or forty. The cause is simply that the return expressions ignore information the actions already have within reach.

The set, delete and change actions hold the symbol strings, so their names can include them. With a change from "ABC" to "XYZ", the present line returns "Change Symbol"; the new one returns "Change Symbol ABC to XYZ". Setting "ABC" gives "Set Symbol ABC" in place of "Set Symbol". I keep the existing wording as the start of each of these three names, so the vocabulary stays familiar and the extra detail comes at the end.

For inserts, listing every symbol would make the text unbounded, so I use a count once there is more than one. The current test is mySymbols.Length > 1, which looks at the size of the array and not at its contents. The form inserts rows taken from a dropped or pasted block through GetRowSymbols, and such a row may well have gaps. An array of "ABC", an empty string and "XYZ" currently yields "Insert Symbols"; a naive count would claim three. Skipping blank entries gives "Insert 2 Symbols", which is what the user would count on screen.

The same rule settles the small cases. An array with one real symbol and two blanks says "Insert Symbols" now and will say "Insert Symbol" followed by that symbol. An empty array keeps "Insert Symbol", because there is nothing to name. An array of several blanks moves from the plural to that same plain singular, which I accept, since no symbol is being inserted that deserves a plural.

The clear action is different. What its name has to work with is myIndices, which tells me how many cells are affected but not what they contain. So five cells become "Delete 5 Symbols", while one cell, or none, keeps "Delete Symbol" exactly as today. I could unpack the snapshot of the cells to find a name, but doing that work every time a label is requested is out of proportion. Keeping an extra string in the action would add to its state, and if actions are ever saved along with the undo buffer, that would alter what is saved. I would rather leave the single-cell wording alone than take on that risk for a label.

For the same reason I compute every name on request and do not build it in a constructor. The inputs are a handful of short strings, so the cost is negligible, and no action gains a field. It also means a name cannot drift from the data the action will really apply, because both come from the same values.

The wording rules go into one small internal helper at the top of the namespace. Writing them inline would repeat the blank check and the shortening in four classes, and the insert name would need a loop inside GetActionName. A common base class would be another route, but it would alter the inheritance of every action merely to share string formatting. The helper has only static members and a private constructor, and it is internal, so nothing outside the assembly can come to rely on it.

Length needs a limit because a symbol here may be a whole expression: the form also inserts the result of GetRecordExpressions. I cap the displayed text at 24 characters, dots included. A 30-character expression therefore shows its first 21 characters and then three dots, while one of exactly 24 is shown whole. Two long expressions that begin alike can look the same in a change name. That is a fair price for a label that does not stretch a menu, and the full strings still go into the cells untouched.

Null, empty and whitespace-only symbols all have to be handled, since the display text is trimmed and measured. Such a symbol falls back to the old constant, so setting a blank still reads "Set Symbol" with no trailing space. For a change, if either side is blank I return plain "Change Symbol", because "to" with nothing on one side would read like a mistake. The trimming affects only the label.

Two things outside these lines still have to be checked. If any code compares action names against literals, for example to recognise a kind of step, it would stop matching; I think that is unlikely, but a search for the old texts will settle it. And if the name is put into a menu caption, an ampersand in a symbol could be taken as a mnemonic marker. Escaping it here would be wrong for any other place that shows the text, so that belongs with whoever builds the caption. The form also has its own SetSymbolAction, which takes a form and a symbol; it is a separate class and keeps its own name.

Tests can work on the returned strings alone. I would pin the set, delete and change names for ordinary symbols, the fallback for null and for spaces, and the boundary at 24 and 25 characters. For inserts, the useful cases are an empty array, one symbol, two symbols, and an array with gaps that leaves one or two real entries. For clears, zero and one cell must still give "Delete Symbol" and two must give "Delete 2 Symbols". Asking for the name before performing and again after undoing should return the same text both times.

@@ -15,6 +15,73 @@
 namespace DalleZo.Avalanche.QuotesGrid
 {
     /// <summary>
+    /// Words the names of the symbol actions. Names are built on request from what an action
+    /// already holds, so no action has to store one.
+    /// </summary>
+    internal sealed class SymbolActionText
+    {
+        // Longest symbol text shown in a name, including the dots that mark a cut.
+        const int MaxSymbolLength = 24;
+
+        private SymbolActionText()
+        {
+        }
+
+        /// <summary>
+        /// A blank symbol leaves the plain name, such as "Set Symbol".
+        /// </summary>
+        public static string ForOne(string verb, string symbol)
+        {
+            string shown = Shorten(symbol);
+            return verb + " Symbol" + (shown.Length > 0 ? " " + shown : "");
+        }
+
+        public static string ForChange(string oldSymbol, string newSymbol)
+        {
+            string shownOld = Shorten(oldSymbol);
+            string shownNew = Shorten(newSymbol);
+            if (shownOld.Length == 0 || shownNew.Length == 0)
+            {
+                return "Change Symbol";
+            }
+            return "Change Symbol " + shownOld + " to " + shownNew;
+        }
+
+        public static string ForCount(string verb, int count)
+        {
+            return count > 1 ? verb + " " + count + " Symbols" : verb + " Symbol";
+        }
+
+        /// <summary>
+        /// Blank entries are gaps in the row and are not counted.
+        /// </summary>
+        public static string ForMany(string verb, string[] symbols)
+        {
+            string last = null;
+            int count = 0;
+            foreach (string symbol in symbols)
+            {
+                if (Shorten(symbol).Length > 0)
+                {
+                    last = symbol;
+                    count++;
+                }
+            }
+            return count > 1 ? ForCount(verb, count) : ForOne(verb, last);
+        }
+
+        static string Shorten(string symbol)
+        {
+            string text = symbol == null ? "" : symbol.Trim();
+            if (text.Length > MaxSymbolLength)
+            {
+                text = text.Substring(0, MaxSymbolLength - 3) + "...";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Undo sets the cell to null; nothing about the cell's earlier contents is recorded.
     /// </summary>
     [Serializable]
@@ -35,7 +102,7 @@
         }
         public string GetActionName()
         {
-            return "Set Symbol";
+            return SymbolActionText.ForOne("Set", mySymbol);
         }
         public UndoAction PerformUserAction()
         {
@@ -75,7 +142,7 @@
         }
         public string GetActionName()
         {
-            return "Delete Symbol";
+            return SymbolActionText.ForOne("Delete", mySymbol);
         }
 
         public UndoAction PerformUserAction()
@@ -117,7 +184,7 @@
         }
         public string GetActionName()
         {
-            return "Change Symbol";
+            return SymbolActionText.ForChange(myOldSymbol, myNewSymbol);
         }
 
         public UndoAction PerformUserAction()
@@ -167,8 +234,8 @@
         }
         public string GetActionName()
         {
-            // Yields "Insert Symbols" for two or more symbols and "Insert Symbol" otherwise.
-            return "Insert Symbol" + (mySymbols.Length > 1 ? "s" : "");
+            // Names a single symbol, and gives the count for two or more.
+            return SymbolActionText.ForMany("Insert", mySymbols);
         }
 
         public UndoAction PerformUserAction()
@@ -217,7 +284,8 @@
         }
         public string GetActionName()
         {
-            return "Delete Symbol" + (myIndices.Length > 1 ? "s" : "");
+            // Only positions are at hand here, so a single cell keeps the plain name.
+            return SymbolActionText.ForCount("Delete", myIndices.Length);
         }
 
         public UndoAction PerformUserAction()
